The installer helper converts each command-line argument with a plain Convert.ChangeType against the declared parameter type. This fails or goes wrong for several kinds of parameter. Enum parameters always throw an InvalidCastException. Nullable parameters and ref parameters throw the same way. Numbers and dates are read with the machine's current culture, so "1.5" can silently become 15 on a German installer host.

Arguments should be read the same way on every machine. Enums should be accepted by name, and nullable and ref parameters should work. The final value of a ref parameter should be reported the way out parameters already are.

Today every input parameter is filled by calling Convert.ChangeType(arguments[next++], parameters[i].ParameterType). That call only handles the plain IConvertible primitives and string. It does not cover an enum type: converting a string to an enum throws InvalidCastException. It does not cover Nullable<T> either, since int? is not IConvertible, and it does not cover a by-ref type such as String&. Because Fits counts every parameter that is not IsOut, a ref parameter is treated as an input and reaches this call with its by-ref type, so any such method crashes before it is invoked. The overload without a format provider also parses with the current culture, which matters for an installer that runs on arbitrary machines.

Two examples show the effect. Take a method with a double parameter called with "1.5" on a de-DE host. The dot is read as a group separator there, so the method receives 15 today. With invariant parsing it receives 1.5. Take a method with an enum parameter called with "Full". Today it throws InvalidCastException straight out of Main, because the conversion happens before Invoke. With the fix it becomes the matching enum member. Enum.Parse with ignoreCase true also accepts "full", a numeric value, or comma-separated flag names.

I want one private helper next to Fits that turns a string into a value for a given parameter type. It unwraps a by-ref type with GetElementType and a nullable type with Nullable.GetUnderlyingType. For a nullable parameter, an empty argument becomes null, which is the only way to express "no value" on a command line. Enums go through Enum.Parse. Everything else still goes through Convert.ChangeType, now with CultureInfo.InvariantCulture, which needs the System.Globalization import. MethodInfo.Invoke accepts a boxed int for an int? parameter and a value of the element type for a ref slot, so the helper's result can go straight into values.

I considered registering TypeConverters via TypeDescriptor, which would cover more types. It brings in System.ComponentModel and culture rules that differ per converter, and it is more than the parameter types these entry points probably use. A targeted helper keeps the behaviour predictable. Plain strings and primitives convert exactly as before, except that the culture is now fixed.

Once ref parameters work, their final values should be printed. The reporting loop currently selects only parameters with IsOut. I switch it to by-ref parameters that are not IsIn. That keeps every out parameter, which is by-ref and never IsIn, and adds ref parameters, whose post-call value sits in values[parameter.Position]. It leaves C# in parameters silent, since they cannot change. The printed format stays "name: value".

Some edge cases need attention. A bad enum name now produces an ArgumentException from Enum.Parse instead of an InvalidCastException. Either way the process fails before the method runs, as it does today for bad input. An empty string for a non-nullable int still fails in Convert.ChangeType as before. For a string parameter, an empty argument stays an empty string rather than null, because only the nullable branch maps empty to null. Dates are now parsed invariantly, so callers should pass them in an invariant form such as yyyy-MM-dd.

A test should cover several cases. A double argument must parse identically under de-DE and en-US. An enum parameter must accept a name in any case. An int? parameter must get null for "" and 5 for "5". A ref string parameter must be accepted as input, and its changed value must be echoed after the call. It should also confirm that existing string-only entry points, which are probably the bulk of the install scripts, behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Rendario.DeployTools.DeployMaps.Helpers;
@@ -36,7 +37,7 @@
             {
                 if (!parameters[i].IsOut)
                 {
-                    values[i] = Convert.ChangeType(arguments[next++], parameters[i].ParameterType);
+                    values[i] = ConvertArgument(arguments[next++], parameters[i].ParameterType);
                 }
             }
 
@@ -46,7 +47,7 @@
                 Console.WriteLine(result is IEnumerable<string> names ? string.Join(Environment.NewLine, names) : result);
             }
 
-            foreach (var parameter in parameters.Where(parameter => parameter.IsOut))
+            foreach (var parameter in parameters.Where(parameter => parameter.ParameterType.IsByRef && !parameter.IsIn))
             {
                 Console.WriteLine($"{parameter.Name}: {values[parameter.Position]}");
             }
@@ -56,5 +57,27 @@
         {
             return method.Name == name && method.GetParameters().Count(parameter => !parameter.IsOut) == argumentCount;
         }
+
+        private static object ConvertArgument(string argument, Type parameterType)
+        {
+            var type = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(argument))
+                {
+                    return null;
+                }
+
+                type = underlyingType;
+            }
+
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, argument, true);
+            }
+
+            return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+        }
     }
 }
